The per-line setup in the text spacing effect is harder to follow than it needs to be: the line range loop spreads one start-and-length rule over three branches, and the horizontal shift sits behind a guard that never changes the result. The layout results must stay exactly the same.

Before shifting anything, `ModifyMesh` builds one `Line` range per piece of `t.text.Split('\n')`. It does this with an if / else-if / else chain. The three branches differ only in two things. The start is 0 for the first line and `infos[i - 1].EndVertexIndex + 1` after that. The length gets one extra character unless the line is the last one. The `i > 0` test in the middle branch is already implied by the `if` before it. There is one quirk: the first branch adds the extra character even when the first line is also the last. A single-line "abc" therefore gets `new Line(0, 4)`, which covers vertices 0–23, not 0–17.

Inside the vertex loop, the shift is wrapped in `if (j != 0)`. Stream index 0 can only belong to the first line, whose `StartVertexIndex` is 0. For that vertex the expression `(j - infos[i].StartVertexIndex) / 6` is `0 / 6 = 0`, so the guard only skips adding a zero offset. It suggests a special case that does not exist.

I plan to set the range with two small expressions: a start chosen by `i == 0`, and an extra-character count of 1 when `i == 0 || i < infos.Length - 1`. Dropping the `i == 0` part and giving a single line its bare length would be more natural. It would also change the range a lone line covers, and I want no difference in behaviour here, so I keep that rule and state it in the comment. I considered merging the near-identical center and right re-alignment loops as well. That is a separate and larger restructuring, so I leave those loops as they are.

Here are two examples. "ab\ncd" still gives 0–17 and 18–29. "abc" still gives 0–23, and the bounds check skips the indices past the 18-vertex stream. Once the guard is gone, vertex 0 gets `position + (0, 0, 0)`, which is the same value, so `_firstOffset` and the values written back to the quads are unchanged. A test should check that a spaced multi-line text and a single-line text produce the same vertex positions as today. For example, with `_textSpacing = 2` the second character moves 2 units right and the third moves 4.

@@ -71,20 +71,11 @@
         Line[] infos = new Line[lines.Length];
         for (int i = 0; i < infos.Length; ++i)
         {
-            // All lines but the last count one extra character for the newline; e.g. "ab\ncd"
-            // gives ranges 0–17 and 18–29.
-            if (i == 0)
-            {
-                infos[0] = new Line(0, lines[i].Length + 1);
-            }
-            else if (i > 0 && i < infos.Length - 1)
-            {
-                infos[i] = new Line(infos[i - 1].EndVertexIndex + 1, lines[i].Length + 1);
-            }
-            else
-            {
-                infos[i] = new Line(infos[i - 1].EndVertexIndex + 1, lines[i].Length);
-            }
+            // All lines but the last, and always the first, count one extra character for the
+            // newline; e.g. "ab\ncd" gives ranges 0–17 and 18–29.
+            int start = i == 0 ? 0 : infos[i - 1].EndVertexIndex + 1;
+            int extra = (i == 0 || i < infos.Length - 1) ? 1 : 0;
+            infos[i] = new Line(start, lines[i].Length + extra);
         }
 
         for (int i = 0; i < infos.Length; ++i)
@@ -110,12 +101,9 @@
                 }
                 _lastOffset_2 = new Vector3(vert.position.x, vert.position.y, vert.position.z);
 
-                if (j != 0)
-                {
-                    // Integer division gives the character index within the line: vertices 6–11
-                    // move by _textSpacing, 12–17 by twice that.
-                    vert.position = vert.position + new Vector3(_textSpacing * ((j - infos[i].StartVertexIndex) / 6), 0, 0);
-                }
+                // Integer division gives the character index within the line: vertices 0–5 stay,
+                // 6–11 move by _textSpacing, 12–17 by twice that.
+                vert.position = vert.position + new Vector3(_textSpacing * ((j - infos[i].StartVertexIndex) / 6), 0, 0);
 
                 if (_firstOffset == Vector3.zero)
                 {
